The mrjack UI tests mostly check a single direction of each state change. Canoperate only ever goes from 0 to 1. The end-round button is only shown turning on in the first round. The innocent-list title is never checked after role-card commands run. GoodlayCallRole is switched once each way and never set twice in a row. A UI binding that reacts only to the first change, or that leaks between lists, would still pass. The suite should follow each piece of state back and forth, and across a round change, so these regressions are caught.

The test class drives the mrjack game manager through the host with set lines and reads UI state back through call probes. Answers keeps only the lines that begin with "= ", so each expected array is one value per probe, in script order. Four facts cover four areas: the block layer with the round flags, the end-round button, the list titles and the two caps. Each area is only partly covered, and in every case the missing part is the return trip.

For the block layer, the first fact sets Canoperate to 0 and then to 1, reading true and then false. Nothing checks that going back to 0 shows the layer again. A handler that hides the layer and never shows it again would pass. I want a fact that goes 1, 0, 1 and expects false, true, false. Reading after every step pins both directions and a second hide.

For the end-round button, the second fact shows skill then move giving false then true. After CurrentRound 1, the script resets the button by hand with set EndRoundBtn:Button.interactable false, and a lone move reads false. Under the mask, with both flags set, the button reads false. The file never shows the button turning on again in a later round. That is the normal case during a game. If the manager probably checks the flags only against their first transition, or if the round change leaves something stale, the button would never come back after round one, and no current check would notice.

So the new round fact first sets both flags and reads true. It then moves to round 1 and resets the button the same way the existing fact does, because the existing script suggests the round change does not touch the button itself. It reads both flags back and expects false and false, which matches what the first fact already shows for the round reset. It sets only the skill and expects false. Last, it sets the move and expects true. That is true, false, false, false, true. Setting the flags in the reverse order from the first round also covers "either order" across rounds, not only within round one.

For the titles, the third fact shows that holmes_choose_innocent titles only the innocent list and that jack_choose_card touches neither list. The opposite is never checked: that role-card commands leave the innocent title alone. In that fact the innocent title is read only right after the holmes command and after jack_choose_card. A switch case that falls through, or a helper that writes both titles, would slip past as long as the last role command was jack_choose_card. The new fact sets holmes_choose_innocent first. It then runs jack_choose_firstcard and detective_choose_secondcard, reading both titles after each. The innocent title should stay "福尔摩斯抽取一张无辜者牌" throughout, while the role title follows each command. It finishes with jack_choose_firstcard again to show that a title can be written a second time after being changed. The expected values are the holmes text, "杰克选择第一张角色牌", the holmes text, "警探选择第二张角色牌", the holmes text, and then "杰克选择第一张角色牌".

For the caps, the fourth fact sets GoodlayCallRole true and then false, reading false and then true. It never sets the same value twice. It also never goes false and then true again, so it does not show the caps turning off a second time. A toggle-style handler that flips raycastTarget on every set, instead of copying the value, would pass the current fact but fail a repeated true. The new fact sets true twice and expects cap0 false. It goes false then true and expects cap0 and cap1 false. It ends with false and expects cap1 true, which gives false, false, false, true. Without a setter guard, the double true is exactly where a flip handler shows itself: it would read true.

These scripts need the title probes several times. Writing "call RoleCardList/Title:Text.text" out by hand each time is noisy and easy to mistype. The file already handles this with Btn, a constant probe spliced into the interpolated script. I follow that pattern with one constant for the role-list title probe and one for the innocent-list title probe, under a summary comment like the existing ones. I leave the third fact's inline probes alone. Changing it would add churn without adding a check, and its literal lines still work.

I considered folding these checks into the existing facts by adding steps to their scripts. That would make the expected arrays longer and harder to read. It would also blur what each fact is named for. For example, the first fact is already described as combining block layer, end-round, titles and caps. Separate facts with names that say what they pin keep a failure easy to trace. They also leave the existing checks exactly as they are, which matters because none of them may be loosened.

I also considered adding a count check to Answers, comparing the number of call lines in the script with the number of answers. Assert.Equal on the arrays already fails on a length mismatch, so that would add no new check. I keep Answers unchanged, including its error check and CR trimming, which every new fact relies on.

There are some edge cases in the scripts themselves. Each new fact starts from a fresh host run, probably with the default scene state, as the existing facts assume. That is why the Canoperate fact starts by setting 1 explicitly instead of trusting a default. The round fact resets the button by hand only after the round change, as the existing fact does, so it does not assume more about the round change than the file already shows. Boolean answers come back as bare true or false, and strings come back quoted, matching the existing expected arrays.

The header comment currently lists which states the checks follow. It gains one sentence saying that each state is also switched back and forth and carried across a round. That keeps the comment true for the new facts without changing what it says about Answers.

@@ -1,7 +1,9 @@
 /*
  * Sets fields on the mrjack game manager through the host and reads the UI back. The checks show
  * the manager passing each state change on to the block layer, the end-round button, the list
- * titles and the caps. Answers keeps only the "= " lines, so each expected array holds one value
+ * titles and the caps. Each state is also switched back and forth, and the round flags are carried
+ * into a later round, so a UI element that follows only the first change fails a check.
+ * Answers keeps only the "= " lines, so each expected array holds one value
  * per call probe, in script order.
  */
 using System.Linq;
@@ -17,6 +19,11 @@
     /// Probe for whether the end-round button can be pressed.
     /// </summary>
     private const string Btn = "call EndRoundBtn:Button.interactable";
+    /// <summary>
+    /// Probes for the titles of the role card list and the innocent card list.
+    /// </summary>
+    private const string RoleTitle = "call RoleCardList/Title:Text.text";
+    private const string InnocentTitle = "call InnocentCardList/Title:Text.text";
 
     [Fact]
     public void StateManagerDrivesBlockLayerEndRoundTitlesAndCaps()
@@ -41,6 +48,19 @@
     }
 
     [Fact]
+    public void CanoperateShowsAndHidesTheBlockLayerRepeatedly()
+    {
+        // Hide, show again, hide again: the layer follows every change, not only the first.
+        string output = TestHost.Run("mrjack", $@"set {M}.Canoperate 1
+call L_Canoperate:Image.gameObject.activeSelf
+set {M}.Canoperate 0
+call L_Canoperate:Image.gameObject.activeSelf
+set {M}.Canoperate 1
+call L_Canoperate:Image.gameObject.activeSelf");
+        Assert.Equal(new[] { "false", "true", "false" }, Answers(output));
+    }
+
+    [Fact]
     public void EndRoundNeedsBothFlagsInEitherOrderAndNeverUnderTheMask()
     {
         // Skill first, then the move; after the round change one flag alone is not enough; with the
@@ -59,6 +79,25 @@
 set {M}.RoleSkillAlreadyUsed true
 {Btn}");
         Assert.Equal(new[] { "false", "true", "false", "false" }, Answers(output));
+    }
+
+    [Fact]
+    public void EndRoundTurnsOnAgainInALaterRound()
+    {
+        // Round 0 ends with both flags; the new round clears them, and setting both again in the
+        // other order turns the button back on.
+        string output = TestHost.Run("mrjack", $@"set {M}.RoleChessAlreadyMoved true
+set {M}.RoleSkillAlreadyUsed true
+{Btn}
+set {M}.CurrentRound 1
+set EndRoundBtn:Button.interactable false
+call {M}.RoleChessAlreadyMoved
+call {M}.RoleSkillAlreadyUsed
+set {M}.RoleSkillAlreadyUsed true
+{Btn}
+set {M}.RoleChessAlreadyMoved true
+{Btn}");
+        Assert.Equal(new[] { "true", "false", "false", "false", "true" }, Answers(output));
     }
 
     [Fact]
@@ -83,6 +122,25 @@
     }
 
     [Fact]
+    public void RoleCardCommandsLeaveTheInnocentTitle()
+    {
+        string output = TestHost.Run("mrjack", $@"set {M}.Player_CMD CMD.holmes_choose_innocent
+{InnocentTitle}
+set {M}.Player_CMD CMD.jack_choose_firstcard
+{RoleTitle}
+{InnocentTitle}
+set {M}.Player_CMD CMD.detective_choose_secondcard
+{RoleTitle}
+{InnocentTitle}
+set {M}.Player_CMD CMD.jack_choose_firstcard
+{RoleTitle}");
+        // The role title follows each role command and can be written again; the innocent title
+        // keeps the holmes text throughout.
+        Assert.Equal(new[] { "\"福尔摩斯抽取一张无辜者牌\"", "\"杰克选择第一张角色牌\"", "\"福尔摩斯抽取一张无辜者牌\"",
+            "\"警探选择第二张角色牌\"", "\"福尔摩斯抽取一张无辜者牌\"", "\"杰克选择第一张角色牌\"" }, Answers(output));
+    }
+
+    [Fact]
     public void GoodlayCallSwitchesOnlyTheTwoCaps()
     {
         string output = TestHost.Run("mrjack", $@"set {M}.GoodlayCallRole true
@@ -96,6 +154,23 @@
         Assert.Equal(new[] { "false", "false", "true", "true", "true" }, Answers(output));
     }
 
+    [Fact]
+    public void GoodlayCallCopiesTheValueEvenWhenRepeated()
+    {
+        // Setting true twice must not flip the caps back; a second true after false turns them
+        // off again, and a final false turns them on.
+        string output = TestHost.Run("mrjack", $@"set {M}.GoodlayCallRole true
+set {M}.GoodlayCallRole true
+call cap0:Image.raycastTarget
+set {M}.GoodlayCallRole false
+set {M}.GoodlayCallRole true
+call cap0:Image.raycastTarget
+call cap1:Image.raycastTarget
+set {M}.GoodlayCallRole false
+call cap1:Image.raycastTarget");
+        Assert.Equal(new[] { "false", "false", "false", "true" }, Answers(output));
+    }
+
     /// <summary>What the probes returned, in order; any error fails the test.</summary>
     private static string[] Answers(string output)
     {
